When a level is passed, the number of tries reaches Unity Analytics but not DevToDev, so nobody working in DevToDev can tell a first-try win from a tenth-try one. The gap exists because each level event lists its parameters twice by hand, once per backend, and the lists can drift apart.

DevToDev should receive "Number Of Tries" with "Level Passed". For all events tied to a level (passed, failed, quit, hint used, restarted with hints, died with hints), each parameter should be stated once and reach both backends. All other names, values, types, sending order and GameAnalytics calls stay as they are.

The visible defect is in SendLevelPassed. It fills a dictionary for Unity with Level, Score, Number Of Stars, Number Of Tries and Time Spent, and then a CustomEventParams for DevToDev with Level, Score, Number Of Stars and Time Spent. The numberOfTries argument is used in the first list and nowhere else in the method. The summary above it even records the difference: it says DevToDev gets no tries count. Nothing there gives a reason for leaving it out.

The cause is the way these methods are built, not only one forgotten statement. Every parameter has to be written twice, with the same key typed out as a string literal in each list. The compiler has no opinion on whether the two lists agree, so an omission or a misspelt key in one of them goes through silently and only shows up as a hole in somebody's report.

A concrete call makes it plain. Take level 42, score 1500, three stars, four tries and a time of "01:20". Today Unity receives Level as "42", Score 1500, Number Of Stars 3, Number Of Tries 4 and Time Spent "01:20". DevToDev receives Level as 42, Score 1500, Number Of Stars 3 and Time Spent "01:20", and the four tries are lost. Afterwards Unity receives exactly the same five values, and DevToDev receives five as well, with Number Of Tries as the int 4.

The smallest remedy would be a single AddParam call for the missing key. That closes today's hole but leaves the arrangement that allowed it, and the next parameter someone gives a level event can go missing the same way. I prefer to make the pair of containers one object, so that naming a parameter once is enough to put it in both places.

I limit this to the six events that carry a level: passed, failed, quit, hint used, restarted with hints and died with hints. They form a natural group, because all of them share one peculiarity: Level goes to Unity as a string and to DevToDev as an int. That conversion is currently spelled out six times. The other events have no such shared rule, and pulling them in would turn a focused rewrite into a sweep through everything.

The shared object is a small private nested class, LevelEventParams. Its constructor takes the level and writes both forms, so no level event can be built without a level or with the wrong type for one backend. After that, an Add method takes a key and a value and stores it in both containers. It is private because no caller needs it; the public Send methods keep their names and signatures, so the calls for hint use, failure, quitting and the rest compile as they do now.

Add has two overloads, one for int and one for string, and I choose that over a single method taking object. DevToDev's AddParam is called here only with ints and strings, and I don't want to lean on an object overload that may not exist, or to inspect types at run time. Two explicit overloads keep the static type of each value all the way to AddParam, so Score stays a number and Time Spent stays text in both backends.

I also considered letting the object post the event itself, with one Send method that calls Unity and then DevToDev. That would be shorter, but it doesn't fit the order in the failed, quit and hint used methods, where the GameAnalytics call sits between the other two. The SDKs are probably independent of each other, yet there is no gain in reshuffling them. So the object only exposes its two containers, ForUnity and ForDevToDev, and each method posts them in the same sequence as today.

SendLevelFailed shows the benefit beyond the missing key. It builds the coordinates text and the death type text separately for each backend. For level 7 and coordinates (3, 7), both expressions give "3-7" today. With the shared object the text is built once and handed to both, so Unity still gets Level "7" and Coordinates "3-7", and DevToDev still gets Level 7 and Coordinates "3-7". The result is identical, but the two can no longer disagree.

The GameAnalytics calls are deliberately untouched. One oddity stands out: the completed progression pads the level to five digits, so 42 becomes "00042", while the failed and quit progressions send plain digits. Aligning them would split existing progression data under new names, and it is a separate decision about stored reporting, not about parameters missing from a custom event. I leave both forms as they are.

Edge cases are few. A null timeSpent is stored as a null value in the Unity dictionary and passed as a string to AddParam, which is what already happens. A level of 0 or a negative one is converted with the same ToString call as before. Each event creates its own LevelEventParams, so no values carry over between events, and since the keys within each method are distinct, the dictionary's Add never meets a duplicate.

The one thing that changes on the receiving side is an additional key on DevToDev's "Level Passed" event. Unity already takes the same five keys, so the count is modest, but whether the DevToDev project needs the new parameter registered before it appears in reports still has to be checked. Events sent before this have no tries value, so comparisons over time can only start from the release that carries it.

Two comments have to follow the code. The summary on SendLevelPassed states that DevToDev receives no tries count, which becomes false, so it should say that both custom events carry the same keys. The description at the top says that most Send methods build the two containers in parallel; it should mention that level events fill the pair through the shared class. The remark in SendRestartedWithHints about string and int levels remains true and can stay.

A test should pin down the parameters for each of the six events: the same set of keys on both sides, Level as a string for Unity and as an int for DevToDev, and the four tries from my example present in both. The SDK entry points are static, so checking this automatically probably needs a substitute for them, or a manual look at the events in a development build. It is also worth confirming that the failed, quit and hint used events still reach GameAnalytics between the other two calls, with unchanged arguments.

@@ -1,7 +1,8 @@
 /*
  * Sends game events to Unity Analytics, GameAnalytics and DevToDev. Most static Send methods build
  * a parameter dictionary for Unity and a parallel CustomEventParams for DevToDev with the same
- * keys, then post the event to both. Some also report a GameAnalytics resource, progression,
+ * keys, then post the event to both. Events tied to a level fill that pair through
+ * LevelEventParams, which keeps the keys equal. Some also report a GameAnalytics resource, progression,
  * design or business event, and a few methods talk to GameAnalytics or DevToDev alone. Start
  * initializes GameAnalytics when the component starts in a scene; the other backends are not set
  * up here.
@@ -88,28 +89,52 @@
     }
 
     /// <summary>
-    /// Unity receives Level as a string plus Number Of Tries; DevToDev receives Level as an int and
-    /// no tries count. The GameAnalytics progression pads the level to five digits, so 42 becomes
-    /// 00042, puts the score string in the third part and sends the star count as the numeric
-    /// score.
+    /// Parameters of one event tied to a level, filled for Unity and DevToDev together so that both
+    /// always carry the same keys.
+    /// </summary>
+    private class LevelEventParams
+    {
+        public readonly Dictionary<string, object> ForUnity = new Dictionary<string, object>();
+        public readonly CustomEventParams ForDevToDev = new CustomEventParams();
+
+        /// <summary>
+        /// Level is the only value whose type differs: a string for Unity, an int for DevToDev.
+        /// </summary>
+        public LevelEventParams(int level)
+        {
+            ForUnity.Add("Level", level.ToString());
+            ForDevToDev.AddParam("Level", level);
+        }
+
+        public void Add(string key, int value)
+        {
+            ForUnity.Add(key, value);
+            ForDevToDev.AddParam(key, value);
+        }
+
+        public void Add(string key, string value)
+        {
+            ForUnity.Add(key, value);
+            ForDevToDev.AddParam(key, value);
+        }
+    }
+
+    /// <summary>
+    /// Both custom events carry the same keys, Number Of Tries included; Level is a string for Unity
+    /// and an int for DevToDev. The GameAnalytics progression pads the level to five digits, so 42
+    /// becomes 00042, puts the score string in the third part and sends the star count as the
+    /// numeric score.
     /// </summary>
     public static void SendLevelPassed(int level, int score, int numberOfStars, int numberOfTries, string timeSpent)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("Level", level.ToString());
+        LevelEventParams parameters = new LevelEventParams(level);
         parameters.Add("Score", score);
         parameters.Add("Number Of Stars", numberOfStars);
         parameters.Add("Number Of Tries", numberOfTries);
         parameters.Add("Time Spent", timeSpent);
 
-        CustomEventParams D2DParameters = new CustomEventParams();
-        D2DParameters.AddParam("Level", level);
-        D2DParameters.AddParam("Score", score);
-        D2DParameters.AddParam("Number Of Stars", numberOfStars);
-        D2DParameters.AddParam("Time Spent", timeSpent);
-
-        Analytics.CustomEvent(LEVEL_PASSED, parameters);
-        DevToDev.Analytics.CustomEvent(LEVEL_PASSED, D2DParameters);
+        Analytics.CustomEvent(LEVEL_PASSED, parameters.ForUnity);
+        DevToDev.Analytics.CustomEvent(LEVEL_PASSED, parameters.ForDevToDev);
 
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "Level", level.ToString().PadLeft(5, '0'), score.ToString(), numberOfStars);
     }
@@ -120,19 +145,13 @@
     /// </summary>
     public static void SendLevelFailed(int level, DeathType deathType, Coordinates coordinates)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("Level", level.ToString());
+        LevelEventParams parameters = new LevelEventParams(level);
         parameters.Add("Death Reason", deathType.ToString());
         parameters.Add("Coordinates", coordinates.x + "-" + coordinates.y);
 
-        CustomEventParams D2DParameters = new CustomEventParams();
-        D2DParameters.AddParam("Level", level);
-        D2DParameters.AddParam("Death Reason", deathType.ToString());
-        D2DParameters.AddParam("Coordinates", coordinates.x + "-" + coordinates.y);
-
-        Analytics.CustomEvent(LEVEL_FAILED, parameters);
+        Analytics.CustomEvent(LEVEL_FAILED, parameters.ForUnity);
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Level", level.ToString(), deathType.ToString(), -1);
-        DevToDev.Analytics.CustomEvent(LEVEL_FAILED, D2DParameters);
+        DevToDev.Analytics.CustomEvent(LEVEL_FAILED, parameters.ForDevToDev);
     }
 
     /// <summary>
@@ -140,16 +159,11 @@
     /// </summary>
     public static void SendLevelQuit(int level)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("Level", level.ToString());
-
-        CustomEventParams D2DParameters = new CustomEventParams();
-        D2DParameters.AddParam("Level", level);
-
-
-        Analytics.CustomEvent(LEVEL_QUIT, parameters);
+        LevelEventParams parameters = new LevelEventParams(level);
+
+        Analytics.CustomEvent(LEVEL_QUIT, parameters.ForUnity);
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "Level", level.ToString(), "Quit", -1);
-        DevToDev.Analytics.CustomEvent(LEVEL_QUIT, D2DParameters);
+        DevToDev.Analytics.CustomEvent(LEVEL_QUIT, parameters.ForDevToDev);
     }
 
     /// <summary>
@@ -158,15 +172,11 @@
     /// </summary>
     public static void SendHintUsed(int level)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("Level", level.ToString());
-
-        CustomEventParams D2DParameters = new CustomEventParams();
-        D2DParameters.AddParam("Level", level);
-
-        Analytics.CustomEvent(HINT_USED, parameters);
+        LevelEventParams parameters = new LevelEventParams(level);
+
+        Analytics.CustomEvent(HINT_USED, parameters.ForUnity);
         GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "GoldBars", 1, "Hints", "item_hints");
-        DevToDev.Analytics.CustomEvent(HINT_USED, D2DParameters);
+        DevToDev.Analytics.CustomEvent(HINT_USED, parameters.ForDevToDev);
     }
 
     /// <summary>
@@ -378,14 +388,10 @@
     public static void SendRestartedWithHints(int level)
     {
         // Unity receives Level as a string and DevToDev as an int; GameAnalytics is not told.
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("Level", level.ToString());
-
-        CustomEventParams D2DParameters = new CustomEventParams();
-        D2DParameters.AddParam("Level", level);
-
-        Analytics.CustomEvent(RESTARTED_WITH_HINTS, parameters);
-        DevToDev.Analytics.CustomEvent(RESTARTED_WITH_HINTS, D2DParameters);
+        LevelEventParams parameters = new LevelEventParams(level);
+
+        Analytics.CustomEvent(RESTARTED_WITH_HINTS, parameters.ForUnity);
+        DevToDev.Analytics.CustomEvent(RESTARTED_WITH_HINTS, parameters.ForDevToDev);
     }
 
     /// <summary>
@@ -393,14 +399,10 @@
     /// </summary>
     public static void SendDiedWithHints(int level)
     {
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("Level", level.ToString());
-
-        CustomEventParams D2DParameters = new CustomEventParams();
-        D2DParameters.AddParam("Level", level);
-
-        Analytics.CustomEvent(DIED_WITH_HINTS, parameters);
-        DevToDev.Analytics.CustomEvent(DIED_WITH_HINTS, D2DParameters);
+        LevelEventParams parameters = new LevelEventParams(level);
+
+        Analytics.CustomEvent(DIED_WITH_HINTS, parameters.ForUnity);
+        DevToDev.Analytics.CustomEvent(DIED_WITH_HINTS, parameters.ForDevToDev);
     }
 
     public static void SendErrorEvent(GAErrorSeverity severity, string message)
